The rich text box string verification only works when its property is named with the exact casing "Text", "Xaml" or "Html". The labels users read in the sentence are "text", "XAML" and "HTML", so a step whose property name carries the label's spelling fails with InvalidOperationException when it runs, although the property meant is obvious. Please accept these three names in any casing, both when a step is built from code and when an existing step reads the control. A newly built step should carry the proper path. Genuinely unknown names must keep failing as they do now.

The verification deals in two vocabularies for the same three properties. The paths are "Text", "Xaml" and "Html", and the labels are "text", "XAML" and "HTML". DescriptionPropertyReference ties each label to its path, while GetValueByProperty switches on the path alone. Each pair differs only in casing, which makes it very easy to hand over one where the other is expected.

The cause of the failure is that switch. C# compares string cases ordinally and with regard to case, so "text" does not match "Text" and drops into the default branch, which throws InvalidOperationException. The comment above that branch even names this exact mix-up. The constructor documentation says propertyName must be one of the three paths, but the constructor passes whatever it gets straight to the base class. The mistake therefore goes unnoticed when the step is created and only shows up when the control is read.

Take a step constructed with propertyName "XAML" and description "XAML". Today the base class receives "XAML" as the path, and a read with that name matches none of the three cases and throws. With the new lines the constructor turns "XAML" into "Xaml" before the base class sees it, and a read returns editor.Xaml. A read with "text" likewise resolves to "Text" and returns editor.Text, where today it ends in the exception.

I want one small helper, ToPropertyPath, that compares the given name with the three paths and returns the path it matches. Since every label equals its path once casing is ignored, a single case-insensitive comparison covers labels, paths and anything in between, such as "html". The comparison is OrdinalIgnoreCase, because these are identifiers and not prose, and the result should not depend on the culture of the machine that runs the test.

The alternative the code itself suggests is to look the name up in DescriptionPropertyReference inside GetValueByProperty. That would accept "text" but still refuse "html" or "TEXT", because the keys are matched exactly. It is also instance state filled in by an overridden method, so it cannot be used in a constructor initializer, where only static members are reachable. Adding extra case labels to the switch has the same gap and would repeat the spelling knowledge without helping the constructor.

The helper has to be applied in two spots. In the constructor it ensures that a freshly built step carries the proper path, so anything in the base class that looks at the property name probably sees the spelling it expects. In GetValueByProperty it covers steps that did not come through that constructor. The class is a serializable data contract, so a saved step is probably restored without running it, and its stored name may still have the label's casing. Resolving at read time makes such a step work without touching the saved data.

Unknown names need care. ToPropertyPath returns its input unchanged when nothing matches, so a name like "Rtf" passes through the constructor exactly as today and still reaches the default branch when read. I resolve the name only in the switch expression and do not reassign the name variable, so the code in the default branch still works with what the step actually carried. A null name behaves the same way: the static string.Equals handles null, nothing matches, null comes back, and the switch goes to default as it does now.

Once the helper exists, the three path spellings would appear in the label table, the switch and the helper. If one drifted, the helper could resolve to a path the switch does not know. I therefore put them in private constants, TextPath, XamlPath and HtmlPath, and use those in all three. Constants are valid as case labels and have the same values as the literals, so the table keeps its contents. They are not instance data, so the serialized form of the step does not change. The labels stay literal, since their casing still has to match the quick tasks exactly.

Existing use is unaffected. The quick tasks for this control construct the verification, presumably with the proper paths, and a proper path resolves to itself. The translator only refers to the type. I leave propertyDescription alone: it is the label shown in the sentence, and the documentation should go on asking for the matching one. The comments that say a label raises an exception, or that the path must have one exact form, would become false, so they change together with the code.

A test should pin down that "Text", "text" and "TEXT" all read the text, and that "XAML" and "HTML" read the XAML and HTML strings, not each other's. It should check that a step built with "XAML" ends up carrying "Xaml", if the base class exposes the name. It should also verify that an unknown name such as "Rtf" still raises InvalidOperationException on reading and not on construction.

@@ -3,7 +3,8 @@
  * expected value, using the comparison chosen in the step's sentence. Quick tasks from
  * GetQuickTasks supply the property path and label. InitializeDescriptionPropertyReference links
  * each label to its path, and GetValueByProperty reads the actual string for a path from the
- * control.
+ * control. Labels and paths differ only in casing, so a property name is accepted in any casing
+ * and resolved to its path by ToPropertyPath.
  */
 using System;
 using System.Drawing.Design;
@@ -32,21 +33,28 @@
         RadControlStringPropertyVerificationDescriptor,
         IQuickTasks
     {
+        // Paths of the properties this verification can read. The label table, the lookup in
+        // ToPropertyPath and the switch in GetValueByProperty all have to agree on them.
+        private const string TextPath = "Text";
+        private const string XamlPath = "Xaml";
+        private const string HtmlPath = "Html";
+
        public RichTextBoxStringPropertyVerification() :
             base("radrichtextbox", typeof(IRadRichTextBox))
         {
         }
 
         /// <summary>
-        /// The propertyName argument must be "Text", "Xaml" or "Html", and propertyDescription
-        /// should be the matching label.
+        /// The propertyName argument must be "Text", "Xaml" or "Html" in any casing; the step
+        /// carries the path in the casing given here. The propertyDescription argument should be
+        /// the matching label.
         /// </summary>
         public RichTextBoxStringPropertyVerification(
             ArtOfTest.WebAii.Silverlight.FrameworkElement element,
             object value,
             string propertyName,
             string propertyDescription)
-            : base("radrichtextbox", element, value, typeof(IRadRichTextBox), propertyName, propertyDescription)
+            : base("radrichtextbox", element, value, typeof(IRadRichTextBox), ToPropertyPath(propertyName), propertyDescription)
         {
         }
 
@@ -69,9 +77,9 @@
         {
             // Keys must match each quick task's PropertyDescription exactly, including case:
             // "text" is lowercase, while "XAML" and "HTML" are uppercase.
-            DescriptionPropertyReference["text"] = "Text";
-            DescriptionPropertyReference["XAML"] = "Xaml";
-            DescriptionPropertyReference["HTML"] = "Html";
+            DescriptionPropertyReference["text"] = TextPath;
+            DescriptionPropertyReference["XAML"] = XamlPath;
+            DescriptionPropertyReference["HTML"] = HtmlPath;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -95,16 +103,18 @@
             // the check.
             IRadRichTextBox editor = ControlElement.CastAs<IRadRichTextBox>();
 
-            switch (name)
+            // A step that was not built by the constructor above may still carry a label such as
+            // "text" in place of "Text", so the name is resolved here as well.
+            switch (ToPropertyPath(name))
             {
-                case "Text":
+                case TextPath:
                     return editor.Text;
-                case "Xaml":
+                case XamlPath:
                     return editor.Xaml;
-                case "Html":
+                case HtmlPath:
                     return editor.Html;
 
-                // Any other path, including a label such as "text" in place of "Text", raises
+                // A name that is none of the three paths in any casing raises
                 // InvalidOperationException.
                 default:
                     throw new
@@ -114,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property path that equals the given name when casing is ignored. A name
+        /// that matches no path is returned unchanged, so that GetValueByProperty rejects it.
+        /// </summary>
+        private static string ToPropertyPath(string name)
+        {
+            foreach (string path in new string[] { TextPath, XamlPath, HtmlPath })
+            {
+                if (string.Equals(path, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+
+            return name;
+        }
+
         #endregion
     }
 }
